A map definition with a scale of zero or below, or with only one half of a Number/Name pair filled in, loads today without any sign of trouble. The fault then surfaces later, in whatever code divides by the scale or reads the pair, far from the bad data. Deserializing such a map should leave a warning in the trace output that says which world the map belongs to and which values look wrong. Code that fills a map by other means should be able to ask for the same findings. No value may be rejected or altered, and sound maps stay silent.

This class is a plain holder. The Name16 setter is typical of what I see: it stores the value, calls Notify and is done. The comment on the scale field says outright that zero and negative values are not rejected and that whoever divides by the scale must cope with zero. That is a reasonable division of labour for a data class, but it means bad data passes through without a trace.

Two kinds of bad data can be recognised from the map alone. The first is a scale that is not above zero, which includes the 0 left behind when a payload omits the member. The second is a pair in which one of Number and Name is set and the other is still 0. A name without a number is probably skipped by anyone who treats a 0 number as an unused slot, and a number without a name leaves the reader with nothing to look up. I take 0 to mean "not set" here, since it is what an unset int holds, but whether any real definition uses 0 deliberately still has to be checked against the data. That uncertainty is one reason to warn and not to throw.

The obvious place for a scale check is its setter, and I decide against it. A setter sees one value at a time. When a map is deserialized, the members probably arrive in alphabetical order, so Scale would be set before WorldId and a message written at that moment would name world 0. The pair check is worse off: whichever half is assigned first would always look like an error until the second half follows. Both checks need the finished object.

So I hook in after deserialization. The runtime serializers call a method marked with OnDeserialized once the object's values are in place, and this holds for the field-based formatters as well as for data contract serialization. The class comment already distinguishes those two routes, one copying fields and the other running the setters, and a single callback serves both. I keep it private and give it its own name, TraceProblems, so that it is unlikely to collide with anything inherited.

Deserialization is not the only way to fill a map, though. Elsewhere in the program a column mapping addresses these properties one by one, with Name11 bound to column 32, for instance. A map filled that way never triggers the callback. I therefore put the checks themselves in a public method, DescribeProblems, which returns the findings as a list of strings, and let the callback do nothing but write them out. Whoever loads definitions through the mapping can call it when a row is complete; I do not assume that anyone does so yet.

For output I use Trace from the standard library. I would rather not bring a logging dependency into a data class, and trace listeners can be configured by the host. Each finding becomes its own warning, prefixed with the world id, so a search for one world or one slot finds complete lines. The scale is formatted with the invariant culture so that the text does not vary with the machine's regional settings.

Take a payload with WorldId 4, no Scale, Number03 set to 7 and no Name03. Today it yields an object with scale 0 and name 0, and nothing is said. With the new code the object holds the same values, and two warnings appear: "Map of world 4: Scale is 0, expected a value above 0" and "Map of world 4: Number03 is 7 but Name03 is 0". A payload with WorldId 9, Scale 1.5, Number01 set to 1 and Name01 set to 200 gives an empty list and no output, as it should.

The scale comparison needs a little care. I write it as the negation of "greater than zero" because NaN fails every ordered comparison; a plain "less than or equal to zero" would let NaN through. Positive infinity is not reported, and I leave it that way because it is not the case the existing comment worries about. For pairs, both halves 0 means an empty slot and both halves non-zero means a filled one, so only a disagreement between the two is reported. Negative numbers count as set.

Nothing about the stored or transmitted form may move. I add no instance field, which matters because field-based formatters copy fields directly, and no new data member, so payloads look the same in both directions. Some comments do need attention: the header says no method relates the values to one another, which stops being true, and the note about a seventeenth pair has to mention the extra line the check would need.

A test should pin down that a map with a positive scale and matched pairs yields an empty list, that scales of 0, -1 and NaN each yield one finding, and that a half-filled pair is named by its two-digit slot in both directions. Slot 16 deserves its own case, since the sixteen calls are written out by hand and a wrong suffix is easy to miss. A round trip through the data contract serializer with a listener attached should show the warnings carrying the right world id and every value unchanged.

@@ -4,9 +4,13 @@
  * Number/Name pairs. Each value sits in a private field behind an optional DataMember property
  * whose setter stores it and then calls the inherited Notify with the property's own name. WorldId
  * is the only property tagged as a reference, with DefinitionReferenceTo(typeof(World)), so the
- * Name values are untagged ints here. No method relates any of these values to one another.
+ * Name values are untagged ints here. DescribeProblems checks Scale and compares the two halves of
+ * each pair; deserializing a map writes those findings to the trace output.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Ixsarix.Pegasus.Data.DefinitionDatabase.Attributes;
 
@@ -16,7 +20,7 @@
 /// <summary>
 /// [Serializable] allows field-based formatters to copy the private fields directly. DataContract
 /// serialization goes through the DataMember properties, so loading that way runs every setter and
-/// its Notify call.
+/// its Notify call. Either way, TraceProblems runs once all values are in place.
 /// </summary>
 [Serializable]
 [DataContract]
@@ -49,7 +53,8 @@
 
 		/// <summary>
 		/// Scale is kept exactly as given. Zero or negative values are not rejected, so code that
-		/// divides by it must handle zero itself.
+		/// divides by it must handle zero itself. DescribeProblems names a value that is not above
+		/// zero, without changing it.
 		/// </summary>
 		private float _scale;
 
@@ -703,7 +708,7 @@
 
 		/// <summary>
 		/// Name16 ends the sixteen fixed slots. A seventeenth pair needs a new field, a new
-		/// property and a matching Notify name.
+		/// property, a matching Notify name and a line in DescribeProblems.
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public int Name16
@@ -718,5 +723,56 @@
 				Notify("Name16");
 			}
 		}
+
+		/// <summary>
+		/// Lists what looks wrong with this map, one text per finding. The list is empty when
+		/// nothing does. Call it on a completely filled map, as a missing value counts as 0.
+		/// </summary>
+		public IList<string> DescribeProblems()
+		{
+			var problems = new List<string>();
+			// Written as a negation so that NaN is reported too.
+			if (!(_scale > 0f))
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "Scale is {0}, expected a value above 0", _scale));
+			}
+			AddPairProblem(problems, 1, _number01, _name01);
+			AddPairProblem(problems, 2, _number02, _name02);
+			AddPairProblem(problems, 3, _number03, _name03);
+			AddPairProblem(problems, 4, _number04, _name04);
+			AddPairProblem(problems, 5, _number05, _name05);
+			AddPairProblem(problems, 6, _number06, _name06);
+			AddPairProblem(problems, 7, _number07, _name07);
+			AddPairProblem(problems, 8, _number08, _name08);
+			AddPairProblem(problems, 9, _number09, _name09);
+			AddPairProblem(problems, 10, _number10, _name10);
+			AddPairProblem(problems, 11, _number11, _name11);
+			AddPairProblem(problems, 12, _number12, _name12);
+			AddPairProblem(problems, 13, _number13, _name13);
+			AddPairProblem(problems, 14, _number14, _name14);
+			AddPairProblem(problems, 15, _number15, _name15);
+			AddPairProblem(problems, 16, _number16, _name16);
+			return problems;
+		}
+
+		// A pair is fine when both halves are 0 (unused) or both are set.
+		private static void AddPairProblem(List<string> problems, int slot, int number, int name)
+		{
+			if ((number == 0) != (name == 0))
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "Number{0:00} is {1} but Name{0:00} is {2}", slot, number, name));
+			}
+		}
+
+		// Runs after deserialization and not in the setters, because WorldId and the second half of
+		// a pair may still be missing while single members are being set.
+		[OnDeserialized]
+		private void TraceProblems(StreamingContext context)
+		{
+			foreach (string problem in DescribeProblems())
+			{
+				Trace.TraceWarning("Map of world {0}: {1}", _worldId, problem);
+			}
+		}
 	}
 }
